In custom mode the key count always moves by exactly one per game, up after a win and down after a loss. Players can't tune how fast the difficulty climbs or falls, for example dropping faster after a loss. Make both step sizes adjustable, keeping today's behaviour as the default.

In custom mode the stored level is the key count itself. SetGameResult only acts when the level is above 10. A win raises the level with Mathf.Min(itsGameLevel + 1, 64), and a loss lowers it with Mathf.Max(itsGameLevel - 1, 16). The one is hard-coded in both branches, so the pace of adaptation is fixed. A designer who wants a slow climb and a sharper drop has to edit code. The header comment also promises "moving by one per game result", so it has to change along with the behaviour.

I will add two public int fields, one step for wins and one for losses, each defaulting to 1. Public fields match how this class is already set up; itsToggle and itsNotice are public and wired from outside. The scene setup code probably does not touch the new fields, so they keep their defaults there. I considered a single symmetric step, but the main reason to tune this is asymmetry, and two fields cost almost nothing. The two Min/Max branches become one signed step followed by Mathf.Clamp(…, 16, 64). This also handles odd inspector values. A negative or oversized step can never push the level outside 16 to 64. In particular it can never drop to 10 or below, where SetToggles would read the value as a preset index instead of a custom key count.

The bounds stay 16 and 64, the same as the smallest and largest presets. The PlayerPrefs key and the stored format do not change, and preset levels are still left alone by SetGameResult. Tests should check several cases. With the defaults, 40 must become 41 after a win and 39 after a loss, as today. With a loss step of 3, 40 must become 37. With a win step of 3, 63 must stop at 64. With a loss step of 2, 17 must stop at 16, not 15.

Today, 17 after a loss gives Mathf.Max(16, 16) = 16, and 64 after a win stays 64. With the new lines and default steps, Clamp(16, 16, 64) = 16 and Clamp(65, 16, 64) = 64, so the results are identical. Only non-default steps change anything.

@@ -2,12 +2,18 @@
  * Keeps the game level in PlayerPrefs, default 2, and drives five toggles. Levels 0 to 3 are
  * presets whose key count is (level + 1) * 16, giving 16, 32, 48 or 64. The fifth toggle switches
  * to a custom mode where the stored value is itself the key count, starting from the current
- * preset's count and moving by one per game result, between 16 and 64.
+ * preset's count and moving per game result, up by the win step after a win and down by the
+ * loss step after a loss (one each by default), always kept between 16 and 64.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameLevelSetting : MonoBehaviour {
+
+  // Key count change per game result in custom mode; set these to make winning raise the level
+  // faster or slower than losing lowers it.
+  public int itsCustomWinStep = 1;
+  public int itsCustomLossStep = 1;
 
   public Toggle[] itsToggle = new Toggle[5];
   private UiToggleSwitcher[] itsToggleSwitcher = new UiToggleSwitcher[5];
@@ -50,13 +56,11 @@
   }
 
   public void SetGameResult(bool theResult) {
-    // Only custom levels change, e.g. 40 becomes 41 after a win and 39 after a loss.
+    // Only custom levels change, e.g. 40 becomes 41 after a win and 39 after a loss with the
+    // default steps. The result is always kept between 16 and 64, whatever the steps are.
     if(10 < itsGameLevel) {
-      if(theResult) {
-        itsGameLevel = Mathf.Min(itsGameLevel + 1, 64);
-      } else {
-        itsGameLevel = Mathf.Max(itsGameLevel - 1, 16);
-      }
+      var theStep = theResult ? itsCustomWinStep : -itsCustomLossStep;
+      itsGameLevel = Mathf.Clamp(itsGameLevel + theStep, 16, 64);
       PlayerPrefs.SetInt(itsPrefsKey, itsGameLevel);
     }
   }
